The two rules that decide whether a discovered endpoint is skipped each work out for themselves where a request path ends and its query begins. The dynamic rule also buries its test for which query arguments count as supplied in one overlong expression that looks for the same equals sign three times. Make this logic single-sourced and readable, with every skip decision and reason string unchanged.

GetNodeReadSkipReason and GetDynamicReadSkipReason both receive the same requestPath, and the endpoint scan asks the second and falls back to the first when it gets null. Each splits the string at the first '?' on its own: one keeps only element zero, the other keeps a parts array and later reads parts[0] for the statistics/current test. Nothing ties the two together, and the name parts[0] says little at the point where it matters. The supplied-argument set is harder to read still. One line checks that '=' exists, finds it again to slice the value, then finds it a third time to slice the name.

I want one helper, SplitAtQuery, that returns the path and the query as a named pair, and a second, SuppliedQueryArguments, that turns a query into the set of names. Splitting each argument at its first '=' into at most two pieces gives name and value together, so the filter and the unescaping work on the same pair. I considered parsing with Uri or a ready-made query parser, but these are relative paths, and such a parser may treat plus signs, duplicates or empty values differently. Plain string splitting stays closest to the rule as it is written now. Both helpers are private, so the signatures of the two skip methods stay as they are.

The case that needs care is a path with no query. Today the query becomes an empty array and the set is empty. With the helper the query is an empty string, and splitting that on '&' yields one empty entry rather than none. That entry has no '=', so it splits into a single piece and the length check drops it, and the set is still empty. A value that itself contains '=' also holds: "filter=a=b" supplies "filter" both ways, because only the first '=' separates.

Take "/platform/4/statistics/current?keys=a&zone=". The present lines give the path "/platform/4/statistics/current" and the set {"keys"}, since "zone" has an empty value. The new lines give the same path and set, so if GET is advertised and no argument is required, the result is null and the endpoint is read. Without the query, the same endpoint has an empty set under both and returns "covered-by-keyed-statistics-collection". For the node rule, "/platform/12/cluster/nodes/3?x=1" still reduces to "/platform/12/cluster/nodes/3" before the suffix and regex tests.

The comment explaining what counts as supplied belongs with SuppliedQueryArguments, so it moves there, and the node rule's comment only needs to say that the query is dropped. A test should pin down the reason for a path without a query, a required argument given with an empty value, an argument with no '=', an escaped name such as "%6Cnn=1" satisfying "lnn", and a value containing a second '='. Name comparison must stay ordinal, so "LNN=1" must not satisfy "lnn".

@@ -102,15 +102,36 @@
         }
 
         /// <summary>
+        /// Splits a request path at its first '?'; the query is empty when there is none.
+        /// </summary>
+        private static (string Path, string Query) SplitAtQuery(string requestPath)
+        {
+            var parts = requestPath.Split('?', 2);
+            return (parts[0], parts.Length == 2 ? parts[1] : "");
+        }
+
+        /// <summary>Returns the names of the arguments that a query supplies with a value.</summary>
+        private static HashSet<string> SuppliedQueryArguments(string query)
+        {
+            // Only arguments with '=' and a non-empty value count as supplied, and their names are
+            // URL-unescaped. For example, "lnn=1&zone=&x" supplies only "lnn", because "zone" has
+            // an empty value and "x" has no '='.
+            return query.Split('&')
+                .Select(static argument => argument.Split('=', 2))
+                .Where(static pair => pair.Length == 2 && pair[1].Length > 0)
+                .Select(static pair => Uri.UnescapeDataString(pair[0]))
+                .ToHashSet(StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Returns a reason to skip a node-level read, or null to read it. For example,
         /// "/platform/12/cluster/nodes/3?x=1" with nodeSubresourcesDiscovered true gives
         /// "composite-covered-by-node-subresources", and with it false gives null.
         /// </summary>
         internal static string GetNodeReadSkipReason(string requestPath, bool nodeSubresourcesDiscovered)
         {
-            // Split with a count of 2 keeps everything before the first '?', so the query never
-            // affects the suffix or regex tests below.
-            var path = requestPath.Split('?', 2)[0];
+            // The query is dropped, so it never affects the suffix or regex tests below.
+            var (path, _) = SplitAtQuery(requestPath);
             // Both conditions are needed: the servicelight suffix alone would also match paths
             // outside the node tree.
             if (path.EndsWith("/state/servicelight", StringComparison.Ordinal) &&
@@ -161,14 +182,8 @@
                 return "GET-not-advertised";
             }
 
-            // Only arguments with '=' and a non-empty value count as supplied, and their names are
-            // URL-unescaped. For example, "?lnn=1&zone=&x" supplies only "lnn", because "zone" has
-            // an empty value and "x" has no '='.
-            var parts = requestPath.Split('?', 2);
-            var query = parts.Length == 2 ? parts[1].Split('&') : [];
-            var supplied = new HashSet<string>(
-                query.Where(static a => a.Contains('=') && a[(a.IndexOf('=') + 1)..].Length > 0).Select(static a => Uri.UnescapeDataString(a[..a.IndexOf('=')])),
-                StringComparer.Ordinal);
+            var (path, query) = SplitAtQuery(requestPath);
+            var supplied = SuppliedQueryArguments(query);
             // A null RequiredQueryArguments compares as not true, so an endpoint without a
             // required list passes this check.
             if (endpoint.RequiredQueryArguments?.Any(name => !supplied.Contains(name)) == true)
@@ -179,7 +194,7 @@
 
             // Supplying either "keys" or "key" lets the read through; the test uses the path
             // without its query.
-            if (parts[0].EndsWith("/statistics/current", StringComparison.Ordinal) &&
+            if (path.EndsWith("/statistics/current", StringComparison.Ordinal) &&
                 !supplied.Contains("keys") && !supplied.Contains("key"))
             {
                 // Covered by the keyed statistics collection.
